The finale falls apart the moment its music ends. Every part of it is driven by finalMusic.time, and once the non-looping clip has finished the source most likely reports 0 again. The light bulb then jumps back to its highest point above the fly, the shaft stops following lightOrigin, down-key spamming is switched off, and the fly's upward force drops back to its starting value. The finale should keep moving forward and hold its end state after the music stops. Progress and shaft alpha should also never leave the 0 to 1 range.

Once triggered is set, Update builds everything from finalMusic.time read fresh each frame. percent is finalMusic.time/78f and antiperc is 1 minus that. The bulb's height is fly.y + distUp + 200·antiperc. The shaft is aimed and faded only while time is above 30. The down-key sound works only past finalMusicDurationUntilSpamActive. The ConstantForce is set to 20 + 10·percent. Nothing remembers how far the music has got, so each frame the finale is exactly as far along as the AudioSource reports.

That breaks at the end. When a non-looping AudioSource finishes, it stops playing and its time most likely reads 0 again. This script has no notion of "finished", so from then on it behaves as if the finale had just begun. Take the frame after the 78-second clip ends. Just before it, percent was close to 1 and the bulb sat about distUp, 70, above the fly. Now percent is 0 and antiperc is 1, so the target height is 70 + 200 = 270 above the fly. The bulb jumps there at once, because y is assigned directly and not lerped. The time > 30 check fails, so the shaft stops re-aiming and keeps its last alpha. Spamming stops because 0 is not above 40. The upward force snaps from about 30 back to 20. The player sees the whole finale reverse in a single frame.

The cause is relying on the raw AudioSource clock as the only state. The fix is to keep the finale's own position in the music, a private musicTime that can only grow: each frame it becomes the larger of itself and finalMusic.time. While the clip plays this equals finalMusic.time, so nothing changes during the sequence. When the source resets to 0, musicTime keeps the last value it saw, a hair under the clip length. Every later calculation then sees the finale as finished. All four consumers read musicTime instead of finalMusic.time: percent, the 30-second shaft check, the shaft alpha, and the spam threshold.

I also considered checking finalMusic.isPlaying and forcing the end state when it is false. That would misfire if the music is paused or has not yet started at the moment the player enters the trigger. The finale would then jump straight to its end. A monotonic maximum needs no guess about why the source reads what it reads. It only refuses to go backwards, and that is the property the finale needs. Within a single finale the music never legitimately rewinds, so the cost is small: if someone seeks backwards on purpose, the visuals will not follow.

The second weakness is that nothing bounds the derived values. percent is clamped nowhere. With a clip longer than 78 seconds, antiperc turns negative and the bulb's target drops below fly.y + distUp, which is certainly not intended. The x-lerp clamp to 0.1–1 already guards its own factor, but the y position and the force do not. Wrapping percent in Mathf.Clamp01 holds the bulb at fly.y + distUp and the force at 30 from 78 seconds on. The shaft alpha, (time − 30)/80, stays below 1 for any time under 110 seconds. A longer clip would push _Alpha past 1, so clamping it keeps the shader input in the 0–1 range I expect it to assume. Within 30 to 110 seconds this changes nothing, so the fade stays as it is: 0.5 at 70 seconds and about 0.6 at the end of a 78-second clip.

I keep the 78-second constant and the 30 and 80 alpha constants as they are. Changing them would alter the pacing of the sequence, and this is a correctness fix, not a retuning. The existing test expects the bulb at fly.y + 170 when the music time is 39. Under the new lines musicTime becomes 39, percent is 0.5 and antiperc 0.5, so the height is 70 + 100 = 170, as before. Moving the time forward to 41 afterwards raises musicTime to 41. Everything the test observes is therefore unchanged.

The only initial value that matters for musicTime is 0. It is updated only inside the triggered branch, so a clip that happens to be playing before the player reaches the zone is picked up at its current time on the first triggered frame. That matches today's behaviour. Re-entering the trigger does nothing because triggered already guards it, so musicTime needs no reset.

Comments need fixing too. The file header says everything is a function of the music time, which is no longer quite true. It should say the music time only moves forward and that the end state is held. The bulb comment should say the extra height shrinks to 0 at 78 seconds and stays there. The force comment should say the force stays at 30 afterwards. The alpha comment should mention the clamp. A short comment where musicTime is computed records why the maximum exists, since taking the maximum of a clock looks odd otherwise.

A test should pin down the reset case directly. Set the music time to 77, let Update run, then set it to 0, as the source does on finishing, and run again. The bulb must stay near fly.y + 70 rather than jumping to fly.y + 270. The force must stay near 30, and the down key must still play the spam sound. A second test could use a longer clip with the time past 110 seconds and assert that _Alpha reads 1 and the force reads 30.

Nothing outside this class needs to change. The public fields and their defaults stay the same, and so do the trigger flow and the order in which Update touches the bulb, shaft, sound and force. The new field is private. Callers that assign fields and drive finalMusic.time forward see identical results. The only observable difference is after the music ends or beyond the constants' range, and that is exactly where the behaviour was wrong.

@@ -3,6 +3,8 @@
  * shows the fly's light shaft and stops bokeh emission. From then on, Update places the light bulb
  * above the fly and aims the shaft at lightOrigin while fading it in. It also lets down-key
  * presses play a sound and raises the fly's upward force, all as functions of the music time.
+ * That time only ever moves forward, so the finale holds its end state once the clip has
+ * finished instead of snapping back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	
 	private bool triggered;
 	private FlyController flyController;
+	// Furthest point reached in finalMusic; never decreases once the finale is running.
+	private float musicTime;
 	
 	public List<ParticleSystem> bokehParticleSystems;
 
@@ -56,9 +60,13 @@
 	void Update () {
 		if(triggered) {
 			
+			// AudioSource.time falls back to 0 once a non-looping clip has finished, which would
+			// rewind the whole finale. Only ever move forward so the end state is kept.
+			musicTime = Mathf.Max(musicTime, finalMusic.time);
+			
 			// For example, at 39 s percent is 0.5, so the bulb sits distUp plus 100 above the fly,
-			// and the extra height shrinks to 0 at 78 s.
-			float percent = finalMusic.time/78f;
+			// and the extra height shrinks to 0 at 78 s and stays there.
+			float percent = Mathf.Clamp01(musicTime/78f);
 			float antiperc =  1f-percent;
 
 			Vector3 pos = fly.position + Vector3.up * distUp + Vector3.up * (200f * antiperc);
@@ -69,21 +77,21 @@
 
 			lightBulb.transform.position = new Vector3(x, pos.y, pos.z); 
 			
-			if(finalMusic.time > 30f) {
-				// Alpha rises from 0 at 30 s, for example 0.5 at 70 s.
-				float localPercent = (finalMusic.time-30f)/80f;
+			if(musicTime > 30f) {
+				// Alpha rises from 0 at 30 s, for example 0.5 at 70 s, and never exceeds 1.
+				float localPercent = Mathf.Clamp01((musicTime-30f)/80f);
 				flyController.lightShaft.transform.up = lightOrigin.position - flyController.transform.position;
 				lightShaft.FindChild("Gfx").renderer.material.SetFloat("_Alpha", localPercent);
 			}
 			
-			if (finalMusic.time > finalMusicDurationUntilSpamActive) {
+			if (musicTime > finalMusicDurationUntilSpamActive) {
 				if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.W))
 				{ 
 					spamDownSound.PlayAll();
 				}
 			}
 			
-			// The upward force grows from 20 at 0 s to 30 at 78 s.
+			// The upward force grows from 20 at 0 s to 30 at 78 s and stays at 30 afterwards.
 			fly.GetComponent<ConstantForce>().force = new Vector3(0, 20f + 10f*percent, 0);
 		}
 	}
